The discovery timeout can only be given as a whole number of milliseconds. Code that keeps its durations as TimeSpan has to convert by hand, where it is easy to turn a tiny positive limit into zero or overflow on a long one. Let callers supply a TimeSpan, both when creating discovery parameters and on an existing instance, and reject durations that cannot be represented.

DiscoveryTimeout is a plain int auto-property, so a caller holding a TimeSpan has to produce the milliseconds itself. The usual way is to cast TotalMilliseconds to int, and that goes wrong at both ends. A limit of 0.4 ms becomes 0, which is a different request from a very short one. Thirty days is 2,592,000,000 ms, above the int maximum of 2,147,483,647, so an unchecked cast yields a meaningless number. The setter has no body that could object, so the mistake is stored at that point without a word.

I want the conversion to live next to the property. A second, TimeSpan-typed property would read nicely, but this type carries designer attributes and is probably serialized too, so another public settable property could turn up in the property grid or in saved data. A method, SetDiscoveryTimeout, avoids that, and the int property stays the only place where the value is held. For creation I add a constructor taking a TimeSpan. It chains to the default constructor, so the other setting keeps its default, and then calls the same method, which leaves one conversion rule. A TimeSpan is a value type, so the new overload cannot compete with the copy constructor, even for a null literal. The smart client isolator, which copies its Discovery object through that constructor, still binds as it does now.

The arithmetic should be done on Ticks and not on TotalMilliseconds. I round up so that a positive duration never collapses to zero, and rounding up a double is risky: a tiny floating-point excess over a whole number would add a full millisecond. With integer division and a remainder test, 2.5 seconds gives exactly 2500, 0.4 ms gives 1, and zero stays 0. Thirty days now raises ArgumentOutOfRangeException instead of storing a wrong number.

Negative spans need a decision. Minus one millisecond is the platform's usual notation for an infinite wait, but whether this setting accepts it depends on the timeout validation, which I would have to check. I therefore refuse every negative span and say so in the documentation. Anyone who relies on a special value can still assign the int property, which behaves as before. The sign test looks at the span itself, because minus 0.4 ms divides to zero and would otherwise slip through.

The header comment speaks of both constructors, which stops being true with a third one, so its wording has to change as well. Tests should pin down a whole-millisecond value, a fractional one rounding up, zero, exactly int.MaxValue milliseconds, one tick more than that being rejected, and a small negative span being rejected. They should also show that a rejected span leaves the previous DiscoveryTimeout in place, since the assignment comes only after the check, and that the new constructor leaves CheckApplicationDescription at its default.

@@ -1,7 +1,7 @@
 /*
  * Holds the two settings that govern a UA server discovery, a flag for checking the application
  * description and a timeout in milliseconds, as a serializable, designer-editable value object.
- * Both constructors either call Reset or copy field by field. A new setting therefore has to be
+ * Every constructor starts from Reset or copies field by field. A new setting therefore has to be
  * added to Reset, the copy constructor, MembersEqual and GetHashCode together, or copies, equality
  * and hashing stop agreeing. Equality is by value: the operators delegate to Equals, which
  * requires an identical runtime type and then compares members.
@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Constructor that takes the discovery timeout as a time span. Other settings have default values.
+        /// </summary>
+        /// <param name="discoveryTimeout">A maximum time a server discovery can take.</param>
+        public UADiscoveryParameters(TimeSpan discoveryTimeout)
+            : this()
+        {
+            SetDiscoveryTimeout(discoveryTimeout);
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="discoveryParameters">The <see cref="T:UADiscoveryParameters" /> instance to copy.</param>
@@ -156,6 +166,29 @@
         public int DiscoveryTimeout { get; set; }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Sets the <c>DiscoveryTimeout</c> property from a time span.
+        /// </summary>
+        /// <param name="discoveryTimeout">A maximum time a server discovery can take. Must not be negative. A fraction
+        /// of a millisecond is rounded up.</param>
+        public void SetDiscoveryTimeout(TimeSpan discoveryTimeout)
+        {
+            // Works on whole ticks, because rounding up TotalMilliseconds (a double) could add
+            // a millisecond to a value that is already exact.
+            long milliseconds = discoveryTimeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (discoveryTimeout.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                milliseconds++;
+
+            if ((discoveryTimeout < TimeSpan.Zero) || (milliseconds > Int32.MaxValue))
+                throw new ArgumentOutOfRangeException("discoveryTimeout", discoveryTimeout,
+                    "The discovery timeout must not be negative, and must fit into a 32-bit number of milliseconds.");
+
+            DiscoveryTimeout = (int) milliseconds;
+        }
+        #endregion
+
         #region Object methods and general
 
         #region Equals
